The shift report groups its figures by payment mode first and by transaction category inside each mode. Nothing gives the total for one category across the whole shift, so anyone wanting all sales or all refunds has to walk both lists, add the amounts up, and risk binary rounding in the result because the amounts are doubles. The shift summary should offer amount and count per transaction category over all payment modes, free of that rounding noise, with missing parts of the reply treated as contributing nothing. What is read from the reply today must stay the same.

The report types mirror the reply as it arrives. A shift summary splits totals by payment mode, and each payment mode then holds its own list of transaction categories. That answers how much went through one mode, and how much of that was one category. It does not answer how much one category came to over the whole shift, because that figure is scattered over as many lists as there are modes.

A caller who wants it has to write the nested loop alone, and that loop has two traps. The first is that any level left out of the JSON stays null, which the comment at the top already warns about. The second is that the totals are doubles, and the comment on the grand total gives the example itself: 0.1 + 0.2 gives 0.30000000000000004. A figure like that on a printed shift receipt looks like a fault in the till.

I want the summing to live on the summary type, since that type owns the list of modes and knows the shape of the data. The receipt parser loops over PaymentModeSummaryList in two places today, and it is probably the first code to want category totals. Putting the sum there would tie it to receipt layout, though, and any other reader of the report would have to repeat it.

The result is a list of TransactionCategorySummary, the type that already pairs a category name with an amount and a count. A separate result type would carry the same three values under another name. A dictionary keyed by category is tempting, but it rejects a null key and promises no order, and both matter here. A list keeps categories in the order they first appear in the reply, so a receipt built from it follows the order the server chose.

Each type does the part it has the data for. The shift summary walks the modes, a mode folds its categories into the running list, and a category entry knows whether another entry carries the same name and how to take on its figures. These are methods and not properties on purpose: Newtonsoft.Json maps properties, so a computed property would need an ignore attribute to stay out of the JSON, while a method leaves the wire shape alone.

For the rounding, I convert both amounts to decimal before adding and convert the sum back to double. The conversion from double to decimal keeps about fifteen significant digits, so 0.1 and 0.2 become exactly those values and the sum goes back as 0.3. Changing the amount properties themselves to decimal would be cleaner in the long run, but the receipt code already reads these types, and a changed property type could break its arithmetic or formatting. That is a larger step than this need calls for.

Take a reply with a CARD mode holding SALE 0.1 with count 1, and a UPI mode holding SALE 0.2 with count 2 and REFUND 5 with count 1. Today the two SALE entries sit in separate lists, and adding them as they stand gives 0.30000000000000004. With the new method the caller gets two entries: SALE with amount 0.3 and count 3, then REFUND with amount 5 and count 1.

Names are compared without regard to case. The category is a plain string from the server, and it is probably spelled the same way under every mode, but if one mode says Sale and another says SALE, two half totals would be worse than one merged line. The merged entry keeps the spelling met first. Entries with no category name at all are gathered under a null name, because dropping them would silently lose money from the totals.

Missing parts are quiet. If the list of modes is null, the result is an empty list and not null, so a caller can loop over it straight away. A null mode or a null category entry is skipped, and a mode with no category list adds nothing. This does not replace the checks the deserializer makes for a null summary or a null mode list, which still decide whether a reply counts as usable at all.

The totals must not alter the parsed reply. If the first SALE entry met were used as the running total, a second call would count the later modes twice, and the receipt loops would print inflated figures. So every category in the result starts as a new object with a zero amount and a zero count, and only that object is added to. Calling the method twice gives the same figures both times, and the entries under each mode keep the values they were read with.

I take amounts as reported and give them no sign of my own. Whether the server sends refunds as positive or negative numbers still has to be checked, but it does not affect this method, because a category is only ever added to itself. It would matter for netting sales against refunds or for comparing against the grand total, and I leave both out for that reason. The comments do need attention: the note on the grand total should say that category totals avoid the rounding it warns of, and the overview at the top should mention the new view of the data.

A test should deserialize the example reply and check the order, amounts and counts, with 0.3 compared exactly so that a slip back to plain double addition fails. It should call the method twice and check that the second result matches the first and that the first mode's SALE entry still reads 0.1 with count 1. Further cases worth pinning are a null mode list giving an empty result, a mode without categories, two spellings of one name differing only in case, and an unnamed category that still appears in the list.

@@ -2,9 +2,11 @@
  * Models the JSON reply to a report request, read by Newtonsoft.Json into nested types. The top
  * level carries success and error fields, and Data wraps a list of Response entries. Each entry
  * holds a TxnShiftSummary, which splits totals by payment mode and then by transaction category.
+ * TxnShiftSummary can also turn that split around and total each category over all payment modes.
  * Any level left out of the JSON stays null, so reading down the chain needs a null check at each
  * step.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace MelveDex.Plugin.RazorPay.Models.Responses
@@ -72,6 +74,7 @@
     /// <summary>
     /// Totals here are doubles rather than decimals as in the refund and status replies. Summing
     /// them can therefore show binary rounding: for instance, 0.1 + 0.2 gives 0.30000000000000004.
+    /// GetCategoryTotals adds in decimal, so its amounts do not pick up that rounding.
     /// </summary>
     [JsonProperty("grandTotal")]
     public double GrandTotal { get; set; }
@@ -103,6 +106,30 @@
 
     [JsonProperty("shiftNo")]
     public string ShiftNo { get; set; }
+
+    /// <summary>
+    /// Totals the amount and count of each transaction category over all payment modes, in the
+    /// order the categories first appear. Missing lists and entries add nothing, so the result
+    /// can be empty but is never null. The entries are new objects; the parsed reply is unchanged.
+    /// </summary>
+    public List<TransactionCategorySummary> GetCategoryTotals()
+    {
+      var totals = new List<TransactionCategorySummary>();
+      if (PaymentModeSummaryList == null)
+      {
+        return totals;
+      }
+
+      foreach (var paymentMode in PaymentModeSummaryList)
+      {
+        if (paymentMode != null)
+        {
+          paymentMode.AddCategoriesTo(totals);
+        }
+      }
+
+      return totals;
+    }
   }
 
   internal class PaymentModeSummary
@@ -115,6 +142,35 @@
 
     [JsonProperty("transactionCategorySummaryList")]
     public List<TransactionCategorySummary> TransactionCategorySummaryList { get; set; }
+
+    /// <summary>
+    /// Adds this mode's categories to the running totals, starting a new entry for each category
+    /// that is not there yet.
+    /// </summary>
+    public void AddCategoriesTo(List<TransactionCategorySummary> totals)
+    {
+      if (TransactionCategorySummaryList == null)
+      {
+        return;
+      }
+
+      foreach (var category in TransactionCategorySummaryList)
+      {
+        if (category == null)
+        {
+          continue;
+        }
+
+        var total = totals.Find(t => t.IsSameCategory(category));
+        if (total == null)
+        {
+          total = new TransactionCategorySummary { TransactionCategory = category.TransactionCategory };
+          totals.Add(total);
+        }
+
+        total.Add(category);
+      }
+    }
   }
 
   internal class TransactionCategorySummary
@@ -127,5 +183,23 @@
 
     [JsonProperty("count")]
     public int Count { get; set; }
+
+    /// <summary>
+    /// Compares category names without regard to case. Two entries without a name also match.
+    /// </summary>
+    public bool IsSameCategory(TransactionCategorySummary other)
+    {
+      return string.Equals(TransactionCategory, other.TransactionCategory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the other entry's amount and count to this one. The amounts are added as decimals, so
+    /// 0.1 and 0.2 give 0.3.
+    /// </summary>
+    public void Add(TransactionCategorySummary other)
+    {
+      Amount = (double)((decimal)Amount + (decimal)other.Amount);
+      Count += other.Count;
+    }
   }
 }
